Writing a single protobuf method to JSON through this context always pulls in its whole surroundings. That means the full service, both message descriptors, the custom options, the file and the declaration. When a user only wants to list or log which RPCs exist, the output is huge. It may also never finish, because the service and file probably point back at the method. I would like a second, opt-in way to write one method: a flat object with its own fields that names the service and message types by full name. Existing output must stay exactly as it is.

Today there is one way to turn a MethodDescriptor into JSON. MethodDescriptorSerializeHandler writes Service by handing off to ServiceDescriptorSerializeHandler, and writes InputType and OutputType through MessageDescriptorSerializeHandler. It then passes CustomOptions, File and Declaration to their own handlers. The property table built by MethodDescriptorPropInit describes the same shape for the metadata path: Service, InputType, OutputType, CustomOptions, File and Declaration are all typed as full descriptor objects with no converter. So whichever path System.Text.Json takes, a method drags its parents along.

The descriptor graph is probably cyclic. A service descriptor lists its methods, and a file lists its services and messages. If the sibling handlers write those collections, which I still have to check, then writing one method leads back into the same method. The walk either hits the writer's depth limit or runs very deep. Even without a true cycle, writing a whole file descriptor to describe one RPC is far more than anyone asks for when they want to know that GetFoo takes pkg.Req and returns pkg.Resp.

Changing the existing handler is off the table. JsonContext.Default, the tests that build contexts with custom options, and GetTypeInfo all rely on MethodDescriptor mapping to the current shape. Someone may already depend on the nested output. So the new behaviour has to be opt-in and reachable by name, with a separate public type info that callers pass explicitly, for example JsonSerializer.Serialize(method, JsonContext.Default.MethodDescriptorSummary). GetTypeInfo keeps returning the full info for typeof(MethodDescriptor), which is correct, because the summary is an alternative view of that type and not its default.

The file suggests another route: a flag on the context that makes the existing handler write parents by name. It does not work cleanly. The handler is an instance method and could read such a flag, but the getters in MethodDescriptorPropInit are static lambdas that only receive the boxed object. MethodDescriptorPropInit itself is also called from elsewhere with just the options. The metadata path would ignore the flag while the fast path honoured it, so the output would depend on whether the options happen to match the generator's. A separate type info with its own handler and its own property table avoids that split.

The summary shape is Name, FullName, Index, Service, InputType, OutputType, IsClientStreaming and IsServerStreaming, in that order. The handler writes them in that order too. Service, InputType and OutputType become strings carrying the referenced descriptor's FullName. CustomOptions, File and Declaration are left out: the first has no flat form, and the other two are exactly the heavy back-references the summary exists to avoid. Name appears once, unlike the full table, which lists it at info6 and again at info8.

For the property table I do not want to repeat the thirteen-field JsonPropertyInfoValues literal eight times. A small generic helper takes the options, the property name and a Func<object, T?> getter. It fills in the same values the file uses everywhere, with IsProperty and IsPublic true, a null Setter and converter, and default ignore condition and number handling. Then it calls JsonMetadataServices.CreatePropertyInfo. The type argument is inferred from each lambda's return type: string for the names, int for Index, bool for the flags. Every entry declares MethodDescriptor as its declaring type, because these are view properties of the summary and not inherited members.

The fast handler follows the file's own conventions. A null method writes WriteNullValue, just like the full handler, so a null element is still null. Everything else uses the combined name-and-value overloads with the existing PropName_ constants. A method whose Service, InputType or OutputType is null gets a JSON null through the null-conditional FullName. Utf8JsonWriter.WriteString writes a literal null for a null string, so the key stays present. That matches how the full handler keeps the key and lets the nested handler write null.

The type info getter mirrors IListMethodDescriptor and ServiceDescriptor. It is built on first access from Options and cached in a private field that I declare here, because the backing fields for the other infos live elsewhere. Create_MethodDescriptorSummary copies the converter-first choice. If the options carry a converter for MethodDescriptor, GetRuntimeProvidedCustomConverter finds it and a value info wraps it, and the user's converter decides the output. That is consistent with the rule stated at the top of the file. Otherwise CreateObjectInfo gets null object creators, the summary property initializer and the summary handler.

Here is an example. Take a method named GetFoo at index 0 in service pkg.Svc, with input pkg.Req, output pkg.Resp and no streaming. Under the present lines, serializing it writes "Service" followed by the whole service object. It then writes two whole message objects, "IsClientStreaming":false, "IsServerStreaming":false, the custom options, "Name":"GetFoo", "Index":0, "FullName":"pkg.Svc.GetFoo", then the entire file and the declaration. Under the new lines, the full info still gives exactly that. The summary info gives {"Name":"GetFoo","FullName":"pkg.Svc.GetFoo","Index":0,"Service":"pkg.Svc","InputType":"pkg.Req","OutputType":"pkg.Resp","IsClientStreaming":false,"IsServerStreaming":false}.

When the fast path is not taken, for instance with a naming policy in the options, the metadata path walks the summary table. There PropertyName feeds the policy as usual. The nested types are only string, int and bool, so the context has to resolve nothing beyond primitives it already uses for MethodDescriptor. With IgnoreReadOnlyProperties set, every entry has a null setter, so the summary presumably comes out empty on that path. That is the same treatment the full table already gets.

Apart from the new pieces, the header comment and the doc comment on the full handler need a sentence each that points at the summary. Nothing existing is renamed or reordered. MethodDescriptorPropInit, Create_IListMethodDescriptor and Create_ServiceDescriptor keep their signatures, because other parts of the context call them with just the options.

Tests should pin down four things. Serializing a method with the summary info yields exactly the eight keys above in that order, with full-name strings. A null method gives null. A method with a missing input type keeps the "InputType" key with null. Serializing with JsonContext.Default.MethodDescriptor is unchanged byte for byte. A naming-policy context should rename the summary keys, and a context whose converter targets MethodDescriptor should defer to that converter.

@@ -7,6 +7,8 @@
  * on first use and cached. Each one first uses a converter registered in the options for that
  * exact type, and otherwise falls back to these handlers. Every property has a null setter and no
  * object creator is supplied, so this metadata gives no way to build or fill these objects.
+ * MethodDescriptorSummary offers a shorter, flat view of one method that names its service and
+ * message types by full name instead of writing their whole descriptors.
  */
 namespace BBDown.Core;
 
@@ -19,6 +21,8 @@
 
 internal partial class JsonContext : JsonSerializerContext
 {
+    private JsonTypeInfo<MethodDescriptor>? _MethodDescriptorSummary;
+
     /// <summary>
     /// Builds the metadata that System.Text.Json uses when it walks MethodDescriptor through its
     /// property list instead of the fast handler. Each entry pairs a JSON name with a static getter
@@ -264,9 +268,50 @@
     }
 
     /// <summary>
+    /// Property table for the summary view. Every entry is read-only and flat: the service and the
+    /// input and output types appear as their full names, and File and Declaration are left out.
+    /// </summary>
+    private static JsonPropertyInfo[] MethodDescriptorSummaryPropInit(JsonSerializerOptions options)
+    {
+        return new JsonPropertyInfo[]
+        {
+            SummaryProperty(options, "Name", static obj => ((DescriptorBase)obj).Name),
+            SummaryProperty(options, "FullName", static obj => ((DescriptorBase)obj).FullName),
+            SummaryProperty(options, "Index", static obj => ((DescriptorBase)obj).Index),
+            SummaryProperty(options, "Service", static obj => ((MethodDescriptor)obj).Service?.FullName),
+            SummaryProperty(options, "InputType", static obj => ((MethodDescriptor)obj).InputType?.FullName),
+            SummaryProperty(options, "OutputType", static obj => ((MethodDescriptor)obj).OutputType?.FullName),
+            SummaryProperty(options, "IsClientStreaming", static obj => ((MethodDescriptor)obj).IsClientStreaming),
+            SummaryProperty(options, "IsServerStreaming", static obj => ((MethodDescriptor)obj).IsServerStreaming)
+        };
+    }
+
+    private static JsonPropertyInfo SummaryProperty<T>(JsonSerializerOptions options, string name, Func<object, T?> getter)
+    {
+        var info = new JsonPropertyInfoValues<T>
+        {
+            IsProperty = true,
+            IsPublic = true,
+            IsVirtual = false,
+            DeclaringType = typeof(MethodDescriptor),
+            Converter = null,
+            Getter = getter,
+            Setter = null,
+            IgnoreCondition = default,
+            HasJsonInclude = false,
+            IsExtensionData = false,
+            NumberHandling = default,
+            PropertyName = name,
+            JsonPropertyName = null
+        };
+
+        return JsonMetadataServices.CreatePropertyInfo(options, info);
+    }
+
+    /// <summary>
     /// Writes one method as a JSON object in a fixed field order. The order is service, input,
     /// output, the two streaming flags, custom options, then the base members name, index, full
-    /// name, file and declaration.
+    /// name, file and declaration. MethodDescriptorSummary writes a shorter form of the same method.
     /// </summary>
     private void MethodDescriptorSerializeHandler(Utf8JsonWriter writer, MethodDescriptor? value)
     {
@@ -308,6 +353,31 @@
     }
 
     /// <summary>
+    /// Writes the summary view of one method as a flat JSON object. Nothing nested is written, so
+    /// the output never reaches into the service, message, file or declaration handlers.
+    /// </summary>
+    private void MethodDescriptorSummarySerializeHandler(Utf8JsonWriter writer, MethodDescriptor? value)
+    {
+        if (value == null)
+        {
+            writer.WriteNullValue();
+            return;
+        }
+
+        writer.WriteStartObject();
+        writer.WriteString(PropName_Name, ((DescriptorBase)value).Name);
+        writer.WriteString(PropName_FullName, ((DescriptorBase)value).FullName);
+        writer.WriteNumber(PropName_Index, ((DescriptorBase)value).Index);
+        // A missing service or message type keeps its key and is written as null.
+        writer.WriteString(PropName_Service, value.Service?.FullName);
+        writer.WriteString(PropName_InputType, value.InputType?.FullName);
+        writer.WriteString(PropName_OutputType, value.OutputType?.FullName);
+        writer.WriteBoolean(PropName_IsClientStreaming, value.IsClientStreaming);
+        writer.WriteBoolean(PropName_IsServerStreaming, value.IsServerStreaming);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
     /// The first read builds the type info from the context's Options and stores it. Later reads
     /// return that same cached instance.
     /// </summary>
@@ -372,6 +442,43 @@
         }
 
         writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// The flat summary view of a single method, built on first access from Options and cached. The
+    /// context still maps MethodDescriptor to the full view, so callers pass this one explicitly.
+    /// </summary>
+    public JsonTypeInfo<MethodDescriptor> MethodDescriptorSummary
+    {
+        get => _MethodDescriptorSummary ?? (_MethodDescriptorSummary = Create_MethodDescriptorSummary(Options));
+    }
+
+    private JsonTypeInfo<MethodDescriptor> Create_MethodDescriptorSummary(JsonSerializerOptions options)
+    {
+        JsonTypeInfo<MethodDescriptor> info = null;
+
+        JsonConverter? customConverter;
+        // A converter registered for MethodDescriptor still wins, as for the other type infos here.
+        if (options.Converters.Count > 0 && (customConverter = GetRuntimeProvidedCustomConverter(options, typeof(MethodDescriptor))) != null)
+        {
+            info = JsonMetadataServices.CreateValueInfo<MethodDescriptor>(options, customConverter);
+        }
+        else
+        {
+            var objectInfo = new JsonObjectInfoValues<MethodDescriptor>
+            {
+                ObjectCreator = null,
+                ObjectWithParameterizedConstructorCreator = null,
+                PropertyMetadataInitializer = _ => MethodDescriptorSummaryPropInit(options),
+                ConstructorParameterMetadataInitializer = null,
+                NumberHandling = default,
+                SerializeHandler = MethodDescriptorSummarySerializeHandler
+            };
+
+            info = JsonMetadataServices.CreateObjectInfo<MethodDescriptor>(options, objectInfo);
+        }
+
+        return info;
     }
 
     /// <summary>
